The resolution fit runs only once, in Start. When the window is resized, the device rotates or the game moves to another display at runtime, the object keeps the scale and camera offset from the old screen shape. I'd like an inspector option that redoes the fit whenever the screen size changes. Re-fitting must not stack on top of the earlier fit, so after several resizes the object ends up as if it had been fitted once to the current screen. With the option off, nothing should change. Screens of zero size, such as a minimised window, must not break the fit.

Start records Screen.height and Screen.width into HeightStore and WidthStore. It then computes ratiox as the screen width times WorkingYorRatio and ratioy as the screen height times WorkingXorRatio, and applies the four flag blocks. Each block multiplies one local scale axis by ratiox / ratioy or its inverse. It also multiplies the object's x or y offset from MainCamera by the same factor. Nothing runs after Start. The stored width and height are written but never read again, so a later change of screen size goes unnoticed and the object stays fitted to the shape it started with.

Simply calling the same code again on resize would be wrong, because every block reads the transform it finds. The scale already carries the first factor, so fitting again with the new absolute factor would multiply both together. The alternative the code suggests is to cache the original scale and position and refit from those. That breaks as soon as anything else moves the object or the camera after Start, and it would need extra stored state per axis.

Every operation in the four blocks is a pure multiplication. Scale x is multiplied by f for ChangeX and by 1/f for ChangeYRotated. Scale y is multiplied by 1/f or f. The x offset from the camera is multiplied by f and the y offset by 1/f. So going from an old factor to a new one only needs one more pass with the relative factor, new over old. That is (newratiox / newratioy) / (ratiox / ratioy), which cross-multiplies to newratiox * ratioy over newratioy * ratiox.

To make that possible, I move the four blocks out of Start into a public virtual ApplyFit that takes a numerator and a denominator. Each use of this.ratiox becomes numerator and each this.ratioy becomes denominator, so ChangeY and ChangeYRotated still use the inverse. Start keeps computing the ratios exactly as now and calls ApplyFit(this.ratiox, this.ratioy). Each expression then evaluates the same float operations in the same order as today, so the one-time fit gives identical results. The order of the flags and the reuse of xdistance and newxdistance stay as they are.

A new public bool, RefitOnResize, defaults to false. A new Update returns at once unless the flag is set and Screen.width or Screen.height differs from WidthStore or HeightStore. This finally puts the stored sizes to use. When a change is seen, Update computes the new pair of ratios into locals and calls ApplyFit with the cross-multiplied relative factor. Only after that does it store the new ratios in ratiox and ratioy, so the next resize is measured against the factor the transform actually carries. It also updates HeightStore and WidthStore.

Zero is the edge case that matters. A minimised window can report a zero size, and a zero working value already makes a ratio zero. Refitting to a zero factor would collapse the scale to zero, and no later multiplication could recover it. Refitting from a zero stored ratio would divide by zero. So Update returns without touching the transform or the stored sizes whenever either new ratio or either stored ratio is zero. The check then repeats each frame until a usable size comes back, and it costs the size comparisons, two multiplications and at most four zero comparisons. Start keeps its existing behaviour with zero working values, which its comment already states.

Here is an example with working values 16 and 9, starting on 1920x1200. Then ratiox is 17280 and ratioy is 19200, the factor is 0.9, scale x of 2 becomes 1.8, and a camera offset of 10 becomes 9. If the screen then changes to 1920x1080, the present code does nothing and the object stays at 1.8 and 9, although the screen now matches the working aspect exactly. With the option on, the new ratios are both 17280. ApplyFit then receives 17280 * 19200 = 331776000 over 17280 * 17280 = 298598400, about 1.111, so scale x returns to 2 and the offset to 10, as a fresh fit at 1920x1080 would give. Both products are exact in float here, because their odd parts fit in the mantissa.

Callers that add the component and configure it see no difference. The new flag defaults to false, Start does the same work, and every existing field keeps its name and meaning. ApplyFit is new and public virtual, which matches Start's style. The header comment says the fit happens "once, in Start", which is no longer always true, so I reword it and describe the resize option there. I also add a short comment on the new field and on the relative factor in Update.

A test should set RefitOnResize and the ChangeX flag, run Start at one screen size and Update at another, and check that the scale and camera offset equal those of a single fit at the second size. It should also check that a second Update with an unchanged size leaves the transform alone. Another case should cover a zero-size screen: Update must leave the transform untouched, and a later real resize must still fit correctly. Controlling Screen.width in a test probably needs the same harness the existing script tests use, and that still has to be checked.

One limit remains. The relative update scales the current offset from the current camera position. If the camera moved between the two fits, the result follows the new camera position rather than the original. That is consistent with how Start already measures the offset.

@@ -1,9 +1,11 @@
 /*
- * Fits this object to the current screen shape once, in Start, by comparing the screen's
+ * Fits this object to the current screen shape in Start, by comparing the screen's
  * width-to-height ratio against the working ratio from the inspector. Each enabled flag stretches
  * one local scale axis by that factor or its inverse, and moves the object so its x or y offset
  * from MainCamera scales by the same factor. The flags run in order, each reading the transform
- * the previous one left. MainCamera must be set whenever any flag is on.
+ * the previous one left. MainCamera must be set whenever any flag is on. With RefitOnResize set,
+ * the fit is redone whenever the screen size changes, applying only the step from the previous
+ * factor to the new one, so repeated fits do not compound.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public bool ChangeY;
 	public bool ChangeXRotated;
 	public bool ChangeYRotated;
+	// When set, the fit is redone whenever the screen size differs from the stored one.
+	public bool RefitOnResize;
 	public int HeightStore;
 	public int WidthStore;
 	public float ratiox;
@@ -33,15 +37,43 @@
 		// scale x of 2 becomes 1.8. If either working value is zero, a divisor becomes zero.
 		this.ratiox = Screen.width * this.WorkingYorRatio;
 		this.ratioy = Screen.height * this.WorkingXorRatio;
+		this.ApplyFit(this.ratiox, this.ratioy);
+	}
+
+	public virtual void Update()
+	{
+		if (!this.RefitOnResize || (Screen.width == this.WidthStore && Screen.height == this.HeightStore))
+		{
+			return;
+		}
+		var newratiox = Screen.width * this.WorkingYorRatio;
+		var newratioy = Screen.height * this.WorkingXorRatio;
+		// A zero ratio (minimised window, or a zero working value) cannot be undone later, so wait.
+		if (newratiox == 0 || newratioy == 0 || this.ratiox == 0 || this.ratioy == 0)
+		{
+			return;
+		}
+		this.HeightStore = Screen.height;
+		this.WidthStore = Screen.width;
+		// The transform already carries the old factor ratiox / ratioy, so only the step from it
+		// to the new factor is applied: (newratiox / newratioy) / (ratiox / ratioy).
+		this.ApplyFit(newratiox * this.ratioy, newratioy * this.ratiox);
+		this.ratiox = newratiox;
+		this.ratioy = newratioy;
+	}
+
+	// Applies the enabled flags for the factor numerator / denominator to the current transform.
+	public virtual void ApplyFit(float numerator, float denominator)
+	{
 		if (this.ChangeX)
 		{
-			var newscalex = this.transform.localScale.x * this.ratiox / this.ratioy;
+			var newscalex = this.transform.localScale.x * numerator / denominator;
 			var newscale = this.transform.localScale;
 			newscale.x = newscalex;
 			this.transform.localScale = newscale;
 			// An offset of 10 from the camera becomes 9 at ratio 0.9, so the object moves by -1.
 			this.xdistance = this.transform.position.x - this.MainCamera.position.x;
-			this.newxdistance = this.xdistance * (this.ratiox / this.ratioy);
+			this.newxdistance = this.xdistance * (numerator / denominator);
 			var newxpos = this.transform.position.x + (this.newxdistance - this.xdistance);
 			var newpos = this.transform.position;
 			newpos.x = newxpos;
@@ -49,13 +81,13 @@
 		}
 		if (this.ChangeY)
 		{
-			var newscaley = this.transform.localScale.y * this.ratioy / this.ratiox;
+			var newscaley = this.transform.localScale.y * denominator / numerator;
 			var newscale = this.transform.localScale;
 			newscale.y = newscaley;
 			this.transform.localScale = newscale;
 			// xdistance and newxdistance are reused here for the y offset.
 			this.xdistance = this.transform.position.y - this.MainCamera.position.y;
-			this.newxdistance = this.xdistance * (this.ratioy / this.ratiox);
+			this.newxdistance = this.xdistance * (denominator / numerator);
 			var newypos = this.transform.position.y + (this.newxdistance - this.xdistance);
 			var newpos = this.transform.position;
 			newpos.y = newypos;
@@ -65,12 +97,12 @@
 		// plain ones.
 		if (this.ChangeXRotated)
 		{
-			var newscaley = this.transform.localScale.y * this.ratiox / this.ratioy;
+			var newscaley = this.transform.localScale.y * numerator / denominator;
 			var newscale = this.transform.localScale;
 			newscale.y = newscaley;
 			this.transform.localScale = newscale;
 			this.xdistance = this.transform.position.x - this.MainCamera.position.x;
-			this.newxdistance = this.xdistance * (this.ratiox / this.ratioy);
+			this.newxdistance = this.xdistance * (numerator / denominator);
 			var newxpos = this.transform.position.x + (this.newxdistance - this.xdistance);
 			var newpos = this.transform.position;
 			newpos.x = newxpos;
@@ -78,12 +110,12 @@
 		}
 		if (this.ChangeYRotated)
 		{
-			var newscalex = this.transform.localScale.x * this.ratioy / this.ratiox;
+			var newscalex = this.transform.localScale.x * denominator / numerator;
 			var newscale = this.transform.localScale;
 			newscale.x = newscalex;
 			this.transform.localScale = newscale;
 			this.xdistance = this.transform.position.y - this.MainCamera.position.y;
-			this.newxdistance = this.xdistance * (this.ratioy / this.ratiox);
+			this.newxdistance = this.xdistance * (denominator / numerator);
 			var newypos = this.transform.position.y + (this.newxdistance - this.xdistance);
 			var newpos = this.transform.position;
 			newpos.y = newypos;
